Saving or deleting a stored item gives the caller no sign of what happened: a delete that matched nothing looks like one that worked, and a save does not say whether it replaced or created a document. Both operations should report this, with existing calls still valid.

Both Update and Delete are void, although the driver answers each call with a result object. ReplaceOne runs with IsUpsert = true, so a save either replaces the document with the same _id or creates one, and the caller cannot tell which. DeleteMany filters on _id and stays silent when nothing matches. Anyone who wants to know has to query first, which costs a round trip and leaves a gap in which another writer can change the answer.

I return a bool from each method, taken from the result of the write itself. A count from Delete would add nothing, since _id is unique within a collection and at most one document can match. Throwing on a missing id would be another route, but the summary on Delete promises that no error is raised, and callers may depend on that. For Update I read MatchedCount and not ModifiedCount: saving an item identical to the stored one matches a document but modifies none, and that is still a replacement, not a creation.

The counts on the driver's result objects throw when a write is unacknowledged, so I check IsAcknowledged first. That way neither method gains a new exception, and the summaries say that false also covers this case. Take an id "a1" that is stored: Delete removes it and returns nothing today; it will return true, and a second call with "a1" will return false. Update on an item whose ID is "b2" and not yet stored will insert it and return false; saving it again will return true.

Callers that create a MongoHelper in a using block and invoke these methods as statements compile as before and can ignore the value. Separately built assemblies need a rebuild, and a method group passed as an Action would no longer convert, though I think that is unlikely here. Tests should pin down both results of each method, plus an Update with unchanged content returning true.

@@ -77,7 +77,11 @@
 
 
 
-        public void Update<T>(T item) where T : class, new()
+        /// <summary>
+        /// Returns true when an existing document was replaced, and false when the item was
+        /// inserted as a new one or the server did not acknowledge the write.
+        /// </summary>
+        public bool Update<T>(T item) where T : class, new()
         {
             if (item == null)
                 throw new ArgumentNullException("item");
@@ -89,19 +93,23 @@
                 throw new ArgumentException("You cannot save items which are not inheriting from MongoEntityBase");
             // Upsert: replaces the document with the same _id, or inserts the item if no such
             // document exists.
-            GetDatabase()
+            ReplaceOneResult result = GetDatabase()
                 .GetCollection<T>(typeof(T).Name)
                 .ReplaceOne(Builders<T>.Filter.Eq("_id", mongoItem.ID), item, new ReplaceOptions { IsUpsert = true });
+            // MatchedCount also counts a replacement that leaves the content unchanged.
+            return result.IsAcknowledged && result.MatchedCount > 0;
         }
 
         /// <summary>
         /// Removes every document whose _id equals id; if none match, nothing is deleted and no
-        /// error is raised.
+        /// error is raised. Returns true when a document was removed, and false when none matched
+        /// or the server did not acknowledge the write.
         /// </summary>
-        public void Delete<T>(string id) where T : class, new()
+        public bool Delete<T>(string id) where T : class, new()
         {
-            GetDatabase().GetCollection<T>(typeof(T).Name)
+            DeleteResult result = GetDatabase().GetCollection<T>(typeof(T).Name)
                 .DeleteMany(Builders<T>.Filter.Eq("_id", id));
+            return result.IsAcknowledged && result.DeletedCount > 0;
         }
 
         /// <summary>
